The updater window freezes whenever it loads the advertisement, the EULA or the patch notes. Each of these documents is downloaded on the UI thread while the window is loading it, so a slow or unreachable server leaves the window unable to repaint or respond to clicks until the request gives up. Loading should happen in the background so the window stays usable. The EULA and patch-notes caching and the offline fallback should work as they do now. A download the window no longer needs should not write into a document later, and that includes downloads still running when the window closes.

Today every web-backed document goes through LoadWebRtfIntoFlowDocument. That method creates a WebClient, calls the blocking DownloadData, parses the bytes into the FlowDocument and returns them. It is called from the Load_Advertisement_Rtf, Load_EULA_Rtf and Load_Patch_Notes_Rtf handlers, which take RoutedEventArgs and run on the dispatcher thread. The whole download therefore happens inside a UI event handler. While it runs nothing else on that thread can run: no layout, no button clicks, and no DispatcherHelpers.SendMessage traffic from background tasks reporting Finish to the state machine. For the advertisement this happens on every load, because that document is never cached.

The result is easy to describe from the code. Suppose the first EULA load has UIData.EulaContent as null. LoadCachedWebRtfDocument calls LoadWebRtfIntoFlowDocument, the handler blocks until the server answers, the bytes are rendered, and the return value is stored in UIData.EulaContent. If the address is unreachable, the handler blocks until the request fails. Then the catch logs error 2, null comes back, the offline resource is rendered, and null is stored. In both cases the user stares at a frozen window for the whole round trip.

I want the download to start in the handler and finish later. The handler should return at once, the document should keep its current content meanwhile, and the result should arrive back on the UI thread. It has to arrive there because LoadRtfDocument builds a TextRange over the FlowDocument, and that must happen on the document's own thread. WebClient's event-based DownloadDataAsync fits this exactly. It captures the synchronization context at the call, and since the call is made from a dispatcher handler, DownloadDataCompleted is raised back on the dispatcher. I don't need to marshal anything by hand.

The code suggests two other routes, and I don't want either. ExecuteBackgroundTask looks tempting because it already runs work off to the side. But its completion path is fixed: it sends StateCommands.Finish with the task to the current state. A document download has nothing to do with whichever state happens to be current, and feeding it into that pipeline would make every state handle or ignore a Finish it never asked for. A hand-rolled thread plus Dispatcher.Invoke would also work, but it repeats what the event-based pattern already gives. I also avoid the task-returning WebClient methods, because nothing in the file shows the framework level supports them. The event-based API has been there all along.

Because the result now arrives later, the synchronous return values have to become callbacks. The new download method takes an Action<byte[]> that receives the bytes, or null in every case where the old method returned null. Those cases are a sender that isn't a FlowDocument, a network error, and an RTF parse error. A non-FlowDocument sender still gets null straight away without any download, as before. A network error now comes in as DownloadDataCompletedEventArgs.Error and is logged with the same code 2 and the same message format. A parse failure in LoadRtfDocument is caught around the render and logged the same way. I only read args.Result after checking Error and Cancelled, because reading it in either of those states throws.

LoadCachedWebRtfDocument changes shape the same way. Instead of returning bytes for the caller to assign, it takes a store callback, and the EULA and patch-notes handlers pass lambdas that assign UIData.EulaContent and UIData.PatchNotesContent. On the cached path nothing changes in timing. The cached bytes are rendered immediately and handed back to store, which matches the old self-assignment. On the uncached path the download callback renders the offline resource when it gets null and then stores whatever it got. A failed download still leaves the cache at null, so the next load tries the web again, just as the old comment promised. One small improvement comes along: the old cached-miss path rendered the downloaded bytes twice, once inside the download method and again in LoadCachedWebRtfDocument, and now they are rendered once.

The advertisement handler keeps its meaning. It starts the download, and when the callback sees null it loads Properties.Resources.Updater_Offline. Its existing summary, which says a null result shows the offline resource, stays accurate, so I leave it alone.

Going asynchronous raises a question the blocking code never had: what happens when a second load starts before the first finishes? If a document fires its load again, for example because the user switches away and back, the old code simply downloaded twice in sequence. Now two downloads could overlap and the slower, older one could paint over the newer one. To prevent that I keep a dictionary of pending WebClients keyed by FlowDocument. Starting a download for a document cancels and forgets the one already registered for it. The completion handler then checks whether its client is still the registered one. If it isn't, it disposes itself and returns without touching the document or calling the callback. I check identity rather than trusting args.Cancelled alone, because a download may already have completed with its completion event queued when CancelAsync is called. In that case Cancelled is false, yet the result is stale. For the cached documents, a superseded download never calls store, which is fine because the newer load will.

Window closing is the same problem in another form. A download that completes after the window has closed would write into a document nobody sees, and for the EULA and patch notes it would fill the cache from a dead window. So the constructor subscribes to Closed. The handler cancels every pending client and clears the dictionary, and the identity check then drops any completion that arrives afterwards. I subscribe in code next to the existing CurrentState initialisation rather than relying on markup, so the cleanup cannot come loose from the field it cleans up.

There is one subtle difference between DownloadData(string) and DownloadDataAsync(Uri). The string overload resolves its argument itself: an absolute URI is used as it is, and anything else is treated as a local path. The Uri overload has no such step, so a relative path in one of the configured settings would throw a UriFormatException. To keep whatever the settings contain working today, I resolve the string the same way before calling: Uri.TryCreate with UriKind.Absolute, and otherwise Path.GetFullPath. A null or malformed setting throws while resolving. That is caught around the start call, logged with code 2, and reported as null, just as the old try block turned a DownloadData exception into null. The catch also unregisters and disposes the client so nothing lingers in the dictionary.

Here is how the examples look afterwards. Take a first EULA load with an empty cache. The handler returns immediately, the document keeps its markup content, and when the bytes arrive they are rendered and UIData.EulaContent is set to them. A second EULA load then renders from the cache synchronously. Now take an advertisement load against an unreachable address. The window stays responsive, and when the error arrives it is logged as error 2 and the offline document replaces the content. If the advertisement loads twice quickly, only the second download is allowed to fill the document.

Beyond the methods themselves, a few other places need updating. The field and the using for System.Collections.Generic have to be added. The download and cache methods become instance methods because they touch the dictionary. LoadResourceRtfIntoFlowDocument and LoadRtfDocument stay static and unchanged. The header comment and the summary on LoadCachedWebRtfDocument both describe synchronous behaviour that will no longer hold, so they need rewording.

Tests should pin down four things. A cached document renders and stores the same bytes synchronously. A failed download stores null and shows the offline resource. A superseded download never renders and never calls store. Closing the window drops any completion that arrives later.

@@ -4,9 +4,12 @@
  * the new one. Button clicks and password edits are passed to the current state as commands.
  * Background tasks report back with a Finish message that carries the task. The window also fills
  * FlowDocuments with RTF downloaded from configured addresses, caches the EULA and patch-notes
- * bytes in UIData, and shows an embedded offline document when a download fails.
+ * bytes in UIData, and shows an embedded offline document when a download fails. Downloads run
+ * asynchronously so the window stays responsive. A newer load of a document supersedes an older
+ * one, and every pending download is cancelled when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +27,12 @@
 {
     public partial class MainView : Window, IHasCurrentState
     {
+        /// <summary>
+        /// Downloads still running, keyed by the document they will fill. Only the download
+        /// registered for a document may touch it. Older ones are cancelled and their results dropped.
+        /// </summary>
+        private readonly Dictionary<FlowDocument, WebClient> pendingDownloads = new Dictionary<FlowDocument, WebClient>();
+
         #region Dependency Properties
 
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(
@@ -110,6 +119,9 @@
             // StateEntered during construction, before the splash closes.
             this.CurrentState = new CheckingForUpdateState();
 
+            // Pending RTF downloads must not outlive the window.
+            this.Closed += MainView_Closed;
+
             // Close the splash screen
             App.Current.CloseSplashScreen();
         }
@@ -180,43 +192,50 @@
         /// </summary>
         private void Load_Advertisement_Rtf(object sender, RoutedEventArgs e)
         {
-            if (LoadWebRtfIntoFlowDocument(sender, Settings.Default.AD_URI) == null)
-            {
-                LoadResourceRtfIntoFlowDocument(sender, Properties.Resources.Updater_Offline);
-            }
+            BeginLoadWebRtfIntoFlowDocument(sender, Settings.Default.AD_URI, bytes =>
+            {
+                if (bytes == null)
+                {
+                    LoadResourceRtfIntoFlowDocument(sender, Properties.Resources.Updater_Offline);
+                }
+            });
         }
 
         private void Load_EULA_Rtf(object sender, RoutedEventArgs e)
         {
-            UIData.EulaContent = LoadCachedWebRtfDocument(sender, UIData.EulaContent, Settings.Default.EULA_URI);
-        }
-
-        /// <summary>
-        /// Downloads only when no cached bytes are passed in, and returns the bytes so the caller
-        /// can store them. For example, the first EULA load passes null, downloads, and stores the
-        /// result in UIData.EulaContent. Later loads render from that cache. A failed download
-        /// returns null, so the next load tries the web again.
-        /// </summary>
-        private static byte[] LoadCachedWebRtfDocument(object sender, byte[] bytes, string uri)
-        {
-            if (bytes == null)
-            {
-                bytes = LoadWebRtfIntoFlowDocument(sender, uri);
-            }
+            LoadCachedWebRtfDocument(sender, UIData.EulaContent, Settings.Default.EULA_URI,
+                bytes => UIData.EulaContent = bytes);
+        }
+
+        /// <summary>
+        /// Downloads only when no cached bytes are passed in, and hands the bytes to store so the
+        /// caller can keep them. For example, the first EULA load passes null and starts a
+        /// download. When it finishes, the bytes are rendered and stored in UIData.EulaContent.
+        /// Later loads render from that cache straight away. A failed download stores null, so the
+        /// next load tries the web again. A superseded or cancelled download stores nothing.
+        /// </summary>
+        private void LoadCachedWebRtfDocument(object sender, byte[] bytes, string uri, Action<byte[]> store)
+        {
             if (bytes != null)
             {
                 LoadRtfDocument(sender as FlowDocument, bytes);
-            }
-            else
-            {
-                LoadResourceRtfIntoFlowDocument(sender, Properties.Resources.Updater_Offline);
-            }
-            return bytes;
+                store(bytes);
+                return;
+            }
+            BeginLoadWebRtfIntoFlowDocument(sender, uri, downloaded =>
+            {
+                if (downloaded == null)
+                {
+                    LoadResourceRtfIntoFlowDocument(sender, Properties.Resources.Updater_Offline);
+                }
+                store(downloaded);
+            });
         }
 
         private void Load_Patch_Notes_Rtf(object sender, RoutedEventArgs e)
         {
-            UIData.PatchNotesContent = LoadCachedWebRtfDocument(sender, UIData.PatchNotesContent, Settings.Default.PatchNotes_URI);
+            LoadCachedWebRtfDocument(sender, UIData.PatchNotesContent, Settings.Default.PatchNotes_URI,
+                bytes => UIData.PatchNotesContent = bytes);
         }
 
         /// <summary>
@@ -245,29 +264,109 @@
         }
 
         /// <summary>
-        /// A network or RTF parse failure is logged and returns null, and callers treat null as
-        /// offline. A sender that isn't a FlowDocument also gives null, without a download.
-        /// </summary>
-        private static byte[] LoadWebRtfIntoFlowDocument(object sender, string filePath)
-        {
+        /// Starts downloading RTF into the document and returns at once. Later, completed runs on
+        /// the window's thread with the bytes. It gets null when the network or the RTF parse
+        /// fails, and callers treat null as offline. A sender that isn't a FlowDocument calls
+        /// completed with null straight away, without a download. A new download for a document
+        /// cancels the one already running for it. A cancelled or superseded download never
+        /// touches the document and never calls completed.
+        /// </summary>
+        private void BeginLoadWebRtfIntoFlowDocument(object sender, string filePath, Action<byte[]> completed)
+        {
+            FlowDocument doc = sender as FlowDocument;
+            if (doc == null)
+            {
+                completed(null);
+                return;
+            }
+
+            CancelPendingDownload(doc);
+            var webClient = new WebClient();
+            pendingDownloads[doc] = webClient;
+            webClient.DownloadDataCompleted += (s, args) =>
+            {
+                // Only the download still registered for this document may fill it. Anything
+                // else was superseded by a newer load or cancelled when the window closed.
+                WebClient current;
+                bool isCurrent = pendingDownloads.TryGetValue(doc, out current) && current == webClient;
+                if (isCurrent)
+                {
+                    pendingDownloads.Remove(doc);
+                }
+                webClient.Dispose();
+                if (!isCurrent || args.Cancelled)
+                {
+                    return;
+                }
+                completed(FinishWebRtfDownload(doc, filePath, args));
+            };
             try
             {
-                FlowDocument doc = sender as FlowDocument;
-                if (doc != null)
-                {
-                    using (var webClient = new WebClient())
-                    {
-                        var bytes = webClient.DownloadData(filePath);
-                        LoadRtfDocument(doc, bytes);
-                        return bytes;
-                    }
-                }
+                webClient.DownloadDataAsync(ResolveDownloadUri(filePath));
+            }
+            catch (Exception ex)
+            {
+                pendingDownloads.Remove(doc);
+                webClient.Dispose();
+                UIData.LogError(2, "Error loading file {0}: {1}", filePath, ex);
+                completed(null);
+            }
+        }
+
+        /// <summary>
+        /// Renders a finished download. A network or RTF parse failure is logged and gives null.
+        /// </summary>
+        private static byte[] FinishWebRtfDownload(FlowDocument doc, string filePath, DownloadDataCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                UIData.LogError(2, "Error loading file {0}: {1}", filePath, args.Error);
+                return null;
+            }
+            try
+            {
+                var bytes = args.Result;
+                LoadRtfDocument(doc, bytes);
+                return bytes;
             }
             catch (Exception e)
             {
                 UIData.LogError(2, "Error loading file {0}: {1}", filePath, e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the address the way WebClient does for a string without a base address: an
+        /// absolute URI is used as it is, and anything else is taken as a local file path.
+        /// </summary>
+        private static Uri ResolveDownloadUri(string filePath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return new Uri(Path.GetFullPath(filePath));
+        }
+
+        private void CancelPendingDownload(FlowDocument doc)
+        {
+            WebClient webClient;
+            if (pendingDownloads.TryGetValue(doc, out webClient))
+            {
+                pendingDownloads.Remove(doc);
+                webClient.CancelAsync();
+            }
+        }
+
+        private void MainView_Closed(object sender, EventArgs e)
+        {
+            foreach (var webClient in new List<WebClient>(pendingDownloads.Values))
+            {
+                webClient.CancelAsync();
+            }
+            pendingDownloads.Clear();
         }
 
         private static void LoadRtfDocument(FlowDocument fd, byte[] bytes)
